In the non-screen version of the import/export file report, the option text always carries the " - " separator, even when a row has no option or no file code. Such rows come out as "Import - " or " - F01", which looks like cut-off data. The separator should appear only between two values that are really there. Rows that have both must read exactly as they do today.

The non-screen mapping in fillList builds COPTION by reading the COPTION and CFILECODE columns and concatenating them with " - " in between, with no condition. That is right only when both columns hold text. String concatenation treats null and empty alike, so a missing value on either side silently vanishes and leaves the separator hanging. The summary above the method says CFILECODE is left unset in this shape, so the joined string is the only place the file code appears, and a reader of the report cannot look elsewhere to see whether the code was absent or got lost.

With an option of "Import" and an empty file code, the present expression gives "Import - ". With an empty option and a code of "F01" it gives " - F01", and with both empty it gives a bare " - ". After the change these become "Import", "F01" and an empty string. An option of "Import" with a code of "F01" gives "Import - F01" both before and after, which matters because that is probably the usual row.

I want the decision in a small private method next to fillList rather than inside the object initializer. There are four combinations to handle, and a nested conditional would have to read each column more than once and would bury the rule among plain column reads. Trimming stray dashes off the finished string would be shorter, but it could also eat a dash that belongs to the option or the code itself. A placeholder such as "N/A" would put new wording into the report that nobody has asked for. Leaving the missing half out is the smallest correction.

A value made only of spaces should count as missing, since fixed-width columns can come back padded and "Import - " followed by blanks looks just as broken. I test that with Trim and a length check, but I do not trim what gets returned: when both parts are present they are joined as they stand, so padding inside a complete row is untouched. When neither part has text the result is an empty string rather than null, because the present expression never yields null and a consumer may rely on that. The summary of fillList claims that COPTION carries both values, so it needs to mention the separator rule too.

A test should pin the complete row first, character for character, then each half missing as null, as empty and as spaces, and finally both missing. A complete row with a padded option is worth adding, to show that the spaces survive. What still has to be checked is whether any report layout splits COPTION on " - " or groups by it; a layout that expects the separator in every row would notice the difference, though only on rows where one part is blank.

@@ -229,8 +229,32 @@
         }
 
         /// <summary>
+        /// Joins option and file code for the non-screen COPTION. The " - " separator is written
+        /// only when both parts hold text. If just one does, it is returned alone, and if neither
+        /// does, the result is an empty string. Parts are never trimmed in the result.
+        /// </summary>
+        private string JoinOptionAndFileCode(string vOption, string vFileCode)
+        {
+            // Values made only of spaces count as missing.
+            bool mHasOption = vOption != null && vOption.Trim().Length > 0;
+            bool mHasFileCode = vFileCode != null && vFileCode.Trim().Length > 0;
+
+            if (mHasOption && mHasFileCode)
+                return vOption + " - " + vFileCode;
+
+            if (mHasOption)
+                return vOption;
+
+            if (mHasFileCode)
+                return vFileCode;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Non-screen shape of the same ReportImportExportSC. CFILECODE and CDAY are left unset,
-        /// and COPTION carries both the option and the file code. Returns null for zero rows.
+        /// and COPTION carries both the option and the file code, with a separator only when both
+        /// are present. Returns null for zero rows.
         /// </summary>
         private List<ReportImportExportSC> fillList(DataTable mDataTable)
         {
@@ -242,7 +266,9 @@
                                             {
                                                 CFILENAME = BLLConverter.GetString(dr, "CFILENAME"),
 
-                                                COPTION= BLLConverter.GetString(dr, "COPTION") + " - " + BLLConverter.GetString(dr, "CFILECODE"),
+                                                COPTION = JoinOptionAndFileCode(
+                                                    BLLConverter.GetString(dr, "COPTION"),
+                                                    BLLConverter.GetString(dr, "CFILECODE")),
 
                                                 NNOOFRECORDS = BLLConverter.GetInt32(dr, "NNOOFRECORDS"),
 
